Previews do not notice when their stream ends or fails. The embedded preview's button shows its stop look even when nothing started, a click while the stream is still connecting restarts it instead of closing it, and the loudness meter can stay on an old reading. The playout moving preview stays marked as playing, and the borderless fullscreen window stays open on a dead stream. Each preview should close or show as stopped once its stream is over, with failures logged as warnings, and the button and meter should match what is really playing.

The trouble starts in TogglePreview_Click. It asks whether _embeddedPlayer is playing, and if not it awaits PlayPreviewFromDetail and then calls UpdatePreviewButton(true) whatever happened. PlayPreviewFromDetail catches its own exceptions and tears the preview down, so the handler cannot tell a failed start from a good one. With an address that new Uri rejects, the present lines close the preview, log the error, and then still paint the stop look. Under the new lines the same input ends with the play look, because the button is set where a preview opens and closes.

IsPlaying is also the wrong question for a stream that is still connecting. LibVLC reports playing only once playback has begun, and there is a 200 ms wait before Play is even called. A click in that time finds IsPlaying false and takes the start branch, so somebody who wants to cancel gets a restart. The honest test is whether a preview is open, and the file already has that fact: teardown sets _embeddedPlayer to null. I therefore test the field for null and need no extra state.

That wait hides a second fault. After Task.Delay(200) the method goes back to the shared fields. Take two clicks 100 ms apart: the second replaces the player, the first call resumes at 200 ms and plays on the second call's player, and then the second call plays on it again and starts the analyzer again. If the preview was closed in between instead, the fields are null and the code probably throws and logs an error for something the user asked for. I hold the player in a local and compare it with the field after the wait; a mismatch means this call has nothing left to start, so it returns quietly.

A counter raised on every start would also detect this, but it would be one more field to keep in step with the player. The player object is already unique to each preview, so ReferenceEquals on it says the same thing at no cost. Both the wait and the end-of-stream reaction can use that comparison.

The wider gap is that nobody listens for the end of a stream. LibVLC raises EndReached and EncounteredError, and neither the embedded player, the playout preview player nor the fullscreen player has a handler for them here. The three surfaces need different reactions but the same plumbing, so I put the plumbing in one helper, WatchStreamEnd, which takes a check and a reaction.

The threading decides the shape of that helper. LibVLC raises these events on its own thread, and stopping or disposing a player from inside its own callback can deadlock. The reaction also touches controls. So each event only posts to the UI thread, and the posted action first asks whether the event still concerns something open. If an error and an end both arrive for one stream, the first reaction makes that check false and the second does nothing.

The embedded preview's reaction is simply StopEmbeddedPreview, plus a warning naming the module when the stream failed. An ordinary end is not worth a log entry. I also look at what Play returns: a false result is ignored today and leaves an open panel with nothing in it. Throwing there sends it through the existing catch, so it is torn down and logged like any other failed start.

StopEmbeddedPreview resets the button, but only if a player existed. UpdatePreviewButton is also called with the main player's IsPlaying, so the two share that button. If teardown always painted the play look, a call with no preview open could contradict a main player that is running. The callers elsewhere keep calling StopEmbeddedPreview as before and now get a correct button when a preview was open.

The meter has its own version of the stale state problem. The reader thread may already hold a line when the preview is stopped, and its post can land after the reset. With a momentary reading of -23 the mapping gives about 67.1, and the present lines would leave the meter there with nothing playing. I pass the run's token through to the posted action and test it there. Cancellation comes from the stop path, which normally runs on the UI thread as well, so once that has happened a late reading of -23 is dropped. Reading IsCancellationRequested is safe even after the source has been disposed.

The reader also takes _embeddedAudioAnalyzer from the field inside the task, so a task that is scheduled late could pick up another run's process. Capturing it before Task.Run settles that. And ffmpeg can finish before the player does, for example on a file that it reads faster than real time. Today the last values then stay: a final peak of -6 would sit at about 91.4. Posting zero for both values when the loop ends fixes this, and the same token check keeps an old reader from zeroing the meter of a newer preview.

The playout preview differs because its player is kept and given one stream after another. Player identity alone cannot tell an old stream's end from the current one's. Suppose a clip ends and a new one starts on the same player before the posted action runs: clearing the flag then would stop the new clip. So the check also needs the flag to be on and State to be Ended or Error at that moment; a player that has moved on to Opening or Playing fails it. The reaction clears IsMovingPreviewPlaying, whose change probably leads to the ordinary stop, though that should be confirmed.

The fullscreen window has no decorations and a black background, so when its stream dies the user is left with a black screen and only the keyboard to escape it. Closing the window is the natural result, and it runs the existing Closing and Closed handlers that release the player and its LibVLC instance. A local flag, cleared in Closed, keeps a late event from closing it a second time. The player comes back from CreateFullscreenPlayer, which probably starts it already, so a quick failure could come before the subscription. WatchStreamEnd therefore also looks at State once after subscribing. It remains to be checked that CreateFullscreenPlayer does not reconnect by itself, since the window would close underneath that.

I considered retrying a dropped stream instead of closing its preview. That needs a limit, a delay and some way to show that it is retrying, and it would hide the plain fact that the stream is down. Pressing play again costs one click, so closing is the better first behaviour.

Tests should pin down the button and the panel first: a blank preview URL leaves the button as it was, an invalid address ends in the play look, and a second click within the 200 ms wait leaves nothing open and logs no error. For the meter, a line handled after cancellation must leave Level and Peak alone, while a live one at -23 still gives about 67.1. For the playout preview, an end event that arrives after a new stream has begun must leave the flag on. The fullscreen window should close once when an error is followed by an end.

@@ -49,23 +49,22 @@
     public partial class MainWindow : Window
     {
         /// <summary>
-        /// The choice depends only on the embedded player's state: while it plays, the preview and
-        /// its analyzer are torn down; otherwise the selected module's preview is started and the
-        /// button switches to its stop look.
+        /// The choice depends only on whether a preview is open, which is when the embedded player
+        /// exists: an open preview is torn down even while its stream is still connecting, and
+        /// otherwise the selected module's preview is started. Both paths set the button
+        /// themselves, so it changes only when a preview really opens or closes.
         /// </summary>
         private async void TogglePreview_Click(object? sender, RoutedEventArgs e)
         {
             if (ViewModel == null) return;
 
-            if (_embeddedPlayer?.IsPlaying ?? false)
+            if (_embeddedPlayer != null)
             {
                 StopEmbeddedPreview();
-                UpdatePreviewButton(false);
             }
             else
             {
                 await PlayPreviewFromDetail();
-                UpdatePreviewButton(true);
             }
         }
 
@@ -88,14 +87,18 @@
         /// <summary>
         /// Order matters: the analyzer goes first, then the view lets go of the player before the
         /// player is stopped and disposed, and LibVLC is disposed last because the player was
-        /// created from it. Every field is checked for null, so calling this with nothing playing
-        /// only hides the container.
+        /// created from it. Every field is checked for null, so calling this with no preview open
+        /// only hides the container and resets the meter.
         /// </summary>
         private void StopEmbeddedPreview()
         {
             StopEmbeddedAudioAnalyzer();
             if (_embeddedVideoView != null)
                 _embeddedVideoView.MediaPlayer = null;
+            // The main player's state is shown on the same button, so it is reset only when there
+            // was a preview to close.
+            if (_embeddedPlayer != null)
+                UpdatePreviewButton(false);
             // Stop can throw, and teardown continues regardless.
             try { _embeddedPlayer?.Stop(); } catch { }
             _embeddedPlayer?.Dispose();
@@ -151,19 +154,24 @@
                 // which posts meter changes back. ReadLine blocks, so cancellation is noticed only
                 // between lines. Killing the process ends the stream, so ReadLine returns null or
                 // throws, and either ends the loop.
+                // The process is captured before the task starts, so a reader that is scheduled
+                // late cannot pick up the next preview's process from the field.
+                var proc = _embeddedAudioAnalyzer;
                 Task.Run(() =>
                 {
                     try
                     {
-                        var proc = _embeddedAudioAnalyzer;
-                        while (!ct.IsCancellationRequested && proc != null && !proc.HasExited)
+                        while (!ct.IsCancellationRequested && !proc.HasExited)
                         {
                             var line = proc.StandardError.ReadLine();
                             if (line == null) break;
-                            ParseEmbeddedEbur128(line);
+                            ParseEmbeddedEbur128(line, ct);
                         }
                     }
                     catch { }
+                    // ffmpeg can finish before the player does. Nothing is measured from then on,
+                    // so the meter drops to zero instead of keeping the last reading.
+                    PostEmbeddedMeter(0, 0, ct);
                 }, ct);
             }
             catch
@@ -206,7 +214,7 @@
         /// loudness, a peak, both or neither. Each value found is parsed with the invariant
         /// culture, so a decimal point parses the same in every locale.
         /// </summary>
-        private void ParseEmbeddedEbur128(string line)
+        private void ParseEmbeddedEbur128(string line, CancellationToken ct)
         {
             var momentaryMatch = EmbeddedMomentaryRx.Match(line);
             if (momentaryMatch.Success && double.TryParse(momentaryMatch.Groups[1].Value, NumberStyles.Float, CultureInfo.InvariantCulture, out var lufs))
@@ -214,7 +222,7 @@
                 // Maps -70..0 onto the meter's 0–100 scale: -23 gives (-23 + 70) / 70 × 100 ≈
                 // 67.1. Anything at or below -70 shows 0, and anything at or above 0 shows 100.
                 var level = Math.Clamp((lufs + 70.0) / 70.0 * 100.0, 0.0, 100.0);
-                Dispatcher.UIThread.Post(() => EmbeddedAudioMeter.Level = level);
+                PostEmbeddedMeter(level, null, ct);
             }
 
             var peakMatch = EmbeddedPeakRx.Match(line);
@@ -222,8 +230,23 @@
             {
                 // Uses the same mapping as the momentary level, so a peak of -6 gives about 91.4.
                 var peak = Math.Clamp((peakDb + 70.0) / 70.0 * 100.0, 0.0, 100.0);
-                Dispatcher.UIThread.Post(() => EmbeddedAudioMeter.Peak = peak);
-            }
+                PostEmbeddedMeter(null, peak, ct);
+            }
+        }
+
+        /// <summary>
+        /// Sets the given meter values on the UI thread and leaves a null one as it is. The token
+        /// is checked there too, so a reading that was still under way when its analyzer stopped
+        /// cannot overwrite the reset meter or the next preview's readings.
+        /// </summary>
+        private void PostEmbeddedMeter(double? level, double? peak, CancellationToken ct)
+        {
+            Dispatcher.UIThread.Post(() =>
+            {
+                if (ct.IsCancellationRequested) return;
+                if (level.HasValue) EmbeddedAudioMeter.Level = level.Value;
+                if (peak.HasValue) EmbeddedAudioMeter.Peak = peak.Value;
+            });
         }
 
         /// <summary>
@@ -245,7 +268,16 @@
                 StopEmbeddedPreview();
 
                 _embeddedVlc = new LibVLC(false);
-                _embeddedPlayer = new MediaPlayer(_embeddedVlc);
+                var player = new MediaPlayer(_embeddedVlc);
+                _embeddedPlayer = player;
+                // A stream that ends or fails closes its own preview, unless that preview has been
+                // closed or replaced by then.
+                WatchStreamEnd(player, () => ReferenceEquals(_embeddedPlayer, player), failed =>
+                {
+                    StopEmbeddedPreview();
+                    if (failed)
+                        _logger?.Warning("Player", $"The preview stream of {module.Name} failed");
+                });
 
                 // The VideoView is created once and kept in the host; later previews only hand it
                 // the new player.
@@ -255,19 +287,25 @@
                     EmbeddedPlayerHost.Child = _embeddedVideoView;
                 }
 
-                _embeddedVideoView.MediaPlayer = _embeddedPlayer;
+                _embeddedVideoView.MediaPlayer = player;
                 _embeddedPreviewUrl = url;
                 EmbeddedPlayerContainer.IsVisible = true;
+                UpdatePreviewButton(true);
 
                 // The container is visible and the view holds the player before this pause, so
                 // playback starts only after the 200 ms wait.
                 await Task.Delay(200);
+
+                // The preview may have been closed or replaced during the wait; this call then has
+                // nothing left to start.
+                if (!ReferenceEquals(_embeddedPlayer, player)) return;
 
                 // network-caching is given in milliseconds. The using declaration disposes this
                 // Media object when the method ends.
                 using var media = new Media(_embeddedVlc, new Uri(url));
                 media.AddOption(":network-caching=1000");
-                _embeddedPlayer.Play(media);
+                if (!player.Play(media))
+                    throw new InvalidOperationException("The player did not accept the stream.");
                 StartEmbeddedAudioAnalyzer(url);
             }
             catch (Exception ex)
@@ -275,6 +313,28 @@
                 StopEmbeddedPreview();
                 _logger?.Error("Player", $"Embedded preview failed: {ex.Message}", ex);
             }
+        }
+
+        /// <summary>
+        /// LibVLC raises both events on its own thread, where stopping or disposing the player can
+        /// deadlock, so the reaction is posted to the UI thread. The player may have been released
+        /// or given another stream by then, so onEnded runs only if isCurrent still agrees. It
+        /// receives true when the stream failed and false when it ended.
+        /// </summary>
+        private static void WatchStreamEnd(MediaPlayer player, Func<bool> isCurrent, Action<bool> onEnded)
+        {
+            void Report(bool failed) => Dispatcher.UIThread.Post(() =>
+            {
+                if (isCurrent()) onEnded(failed);
+            });
+
+            player.EndReached += (_, _) => Report(false);
+            player.EncounteredError += (_, _) => Report(true);
+
+            // A player that was started earlier may be finished already, with its event gone by.
+            var state = player.State;
+            if (state is VLCState.Ended or VLCState.Error)
+                Report(state == VLCState.Error);
         }
 
         /// <summary>
@@ -318,7 +378,20 @@
                 {
                     // These options apply to every media played through this instance.
                     _playoutPreviewVlc = new LibVLC("--network-caching=300", "--no-video-title-show");
-                    _playoutPreviewPlayer = new MediaPlayer(_playoutPreviewVlc) { Mute = true };
+                    var player = new MediaPlayer(_playoutPreviewVlc) { Mute = true };
+                    _playoutPreviewPlayer = player;
+                    // This player is kept for later streams, so an event counts only while the
+                    // flag is on and the player still stands at the end of a stream.
+                    WatchStreamEnd(player,
+                        () => ReferenceEquals(_playoutPreviewPlayer, player)
+                            && vm.Playout.IsMovingPreviewPlaying
+                            && player.State is (VLCState.Ended or VLCState.Error),
+                        failed =>
+                        {
+                            if (failed)
+                                _logger?.Warning("Playout", "The moving preview's stream failed");
+                            vm.Playout.IsMovingPreviewPlaying = false;
+                        });
                 }
                 if (_playoutPreviewVideoView is null)
                 {
@@ -451,11 +524,22 @@
                 try { player.Stop(); } catch { }
             };
 
+            var isOpen = true;
             win.Closed += (_, _) =>
             {
+                isOpen = false;
                 player.Dispose();
                 vlc.Dispose();
             };
+
+            // Without its stream the window is only a black screen with no title bar, so it closes
+            // itself when the stream ends or fails.
+            WatchStreamEnd(player, () => isOpen, failed =>
+            {
+                if (failed)
+                    _logger?.Warning("Player", "The fullscreen stream failed, closing its window");
+                win.Close();
+            });
 
             win.Show();
         }
